A receive buffer can hold more than one WebSocket frame, or one and a half, because the transport does not keep frame boundaries. Today the converter returns the text of the first frame and silently drops whatever follows, so messages sent close together get lost. We want a way to get the text of every complete frame in the received part of a buffer, in order, and to learn how many bytes those frames took, so an unfinished last frame can be kept until the rest arrives. Existing single-frame decoding must keep its results and errors.

Decode assumes that its argument holds one frame starting at index 0. It reads the length from the second byte, finds the mask, and then unmasks every byte from the first data byte to the end of the array. Only the first dataLength of those bytes become text. Anything after that is XORed with the wrong mask and thrown away, and the caller gets no hint that it was there.

That matters because WebSocket frames travel over a byte stream. Two short messages sent close together can arrive in a single read, and a long one can be split over several reads. The first case loses data without an error. The second gives an ArgumentException that looks the same whether the frame is damaged or simply has not finished arriving.

A concrete buffer shows it. Take 81 82 01 02 03 04 49 6B followed by 81 82 05 06 07 08 5C 69, sixteen bytes in hexadecimal. The first frame is "Hi" and the second is "Yo". Under the present lines dataLength is 2, the mask starts at index 2 and data at index 6, so decoded gets ten bytes and the result is "Hi". The "Yo" frame sits inside those ten bytes, scrambled, and vanishes.

The need is therefore for a second entry point that walks the buffer. I call it DecodeAll; it returns a List of strings, one per frame, and hands back a consumed offset. For the sixteen bytes above it gives "Hi" and "Yo" with consumed at 16. If only thirteen bytes have arrived, the second frame's data would start at index 14, which is beyond the limit, so the result is "Hi" alone with consumed at 8, and the caller keeps the five bytes from there for the next read.

I considered changing Decode itself to return everything, but its string result is relied on: OzWebSocket assigns SocketConverter.Decode(itemByte) to a variable for the decoded item. Joining several messages into that one string would also blur where one ends and the next begins. So Decode keeps its signature and its meaning, the first frame and nothing else, and that call gets what it gets today. It only gains from the new method once it is moved over to it, which is a separate step.

Another tempting route is to loop over Decode from outside and slice the array between calls. That does not work well, because Decode never says where the frame ended, so the loop would have to parse the header a second time. It would also have to catch exceptions to notice an unfinished tail, which is an ordinary condition on a stream and should not be signalled that way. Sharing one frame reader between both public methods avoids a second copy of the length rules.

The shared reader, TryReadFrame, takes a start and a limit and works with offsets from start. When bytes are missing it returns false and supplies the text describing what was short. Decode turns that into an ArgumentException for "bytes" with the same two messages as now: "Incomplete frame header." when the length bytes are not all there, and "Frame length exceeds received data." when the mask or payload runs past the end. DecodeAll just stops. Null passed to Decode also keeps its ArgumentException with the header message, which is why that check stays separate in front of the shared call.

DecodeAll takes a count as well as the array because a socket read typically fills part of a larger buffer. Without it, leftover zeros would parse as frames: a second byte of 0 means length 0, and six zero bytes would make a complete empty frame. The limit prevents those phantom empty messages. A count below zero or above the array length is a programming error, so it raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException.

A 64-bit length that is negative after shifting or larger than int.MaxValue is different from a short frame, since no further data can repair it. That case keeps throwing "Invalid frame length." from inside the reader, so it surfaces through both public methods. In DecodeAll this means that texts decoded earlier in the same buffer are not returned. I accept that, because once a length is unusable there is no way to find the next frame boundary, and the stream is finished anyway.

The unmasking has to change too, not merely move. It must stop at the end of this frame's payload, so decoded is sized to dataLength instead of to the rest of the array. The mask is currently a lazy Skip and Take sequence, asked for an element on every payload byte; with a start deep in the buffer, each lookup would probably walk over all earlier bytes again on some runtimes. Indexing the array directly at indexFirstMask + j % 4 gives the same mask byte at a fixed cost, and it leaves no need for the System.Linq import, whose place the generic collections import takes.

The loop always moves forward. A complete frame uses at least two header bytes and four mask bytes, so frameEnd is always at least six past start, even for an empty payload. The comparison of dataLength with limit minus the data offset is done by subtraction, so a huge declared length cannot overflow before it is rejected. I leave opcodes and fragments alone: the reader never looks at a frame's first byte, so each frame yields one string, just as Decode treats the frame it is given. Joining fragments or answering control frames would be a larger protocol decision.

Tests should pin the sixteen-byte buffer giving both texts and consumed 16, then the same array with count 13 and 15 giving "Hi" and 8, and count 0 giving an empty list and 0. A second frame in the 16-bit and the 64-bit length form is worth having, because those branches now depend on start. For Decode, the tests should hold "Hi" for the sixteen-byte buffer, and the exact message for a null array, for a single byte, and for the first seven bytes of the example, where two payload bytes are declared and only one is present.

@@ -2,11 +2,13 @@
  * Converts between text and single WebSocket frames. Decode reads the length in its 7-bit, 16-bit
  * or 64-bit form, takes the four mask bytes that follow, XORs the payload with them and returns
  * the first length bytes as UTF-8 text, throwing ArgumentException when the header or payload is
- * shorter than the frame claims. Encode writes a final text frame without a mask, choosing the
+ * shorter than the frame claims. DecodeAll does this for each complete frame in a receive buffer
+ * and reports how many bytes they took, so an unfinished last frame can wait for more data.
+ * Encode writes a final text frame without a mask, choosing the
  * smallest length form that fits the UTF-8 byte count.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenreLin.Net
@@ -17,28 +19,68 @@
         public static string Decode(byte[] bytes)
         {
             // Reference: http://stackoverflow.com/questions/8125507/how-can-i-send-and-receive-websocket-messages-on-the-server-side
-            if (bytes == null || bytes.Length < 2)
+            if (bytes == null)
                 throw new ArgumentException("Incomplete frame header.", "bytes");
-            byte secondByte = bytes[1];
+            string text, shortfall;
+            int frameEnd;
+            if (!TryReadFrame(bytes, 0, bytes.Length, out text, out frameEnd, out shortfall))
+                throw new ArgumentException(shortfall, "bytes");
+            return text;
+        }
+
+        // Decodes every complete frame among the first count bytes, in order, one string per frame.
+        // consumed is the offset just past the last complete frame; any bytes from there up to count
+        // start an unfinished frame and should be passed in again together with what follows.
+        public static List<string> DecodeAll(byte[] bytes, int count, out int consumed)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (count < 0 || count > bytes.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            var messages = new List<string>();
+            string text, shortfall;
+            int frameEnd;
+            consumed = 0;
+            while (TryReadFrame(bytes, consumed, count, out text, out frameEnd, out shortfall))
+            {
+                messages.Add(text);
+                consumed = frameEnd;
+            }
+            return messages;
+        }
+
+        // Reads the frame at start, using only bytes before limit. Returns false and says what is
+        // short when the frame is not all there; a length no array can hold throws instead.
+        private static bool TryReadFrame(byte[] bytes, int start, int limit,
+            out string text, out int frameEnd, out string shortfall)
+        {
+            text = null;
+            frameEnd = start;
+            shortfall = "Incomplete frame header.";
+            int available = limit - start;
+            if (available < 2)
+                return false;
+            byte secondByte = bytes[start + 1];
             // The low seven bits hold the length; 126 and 127 mean the real length follows in 2 or
             // 8 big-endian bytes. For example, a second byte of 0x85 gives 5, with the mask at
-            // bytes 2 to 5 and data from byte 6.
+            // bytes 2 to 5 of the frame and data from its byte 6.
             int dataLength = secondByte & 127;
-            int indexFirstMask = 2;
+            int indexFirstMask = start + 2;
             switch (dataLength)
             {
                 case 126:
-                    if (bytes.Length < 4)
-                        throw new ArgumentException("Incomplete frame header.", "bytes");
-                    indexFirstMask = 4;
-                    dataLength = (bytes[2] << 8) | bytes[3];
+                    if (available < 4)
+                        return false;
+                    indexFirstMask = start + 4;
+                    dataLength = (bytes[start + 2] << 8) | bytes[start + 3];
                     break;
                 case 127:
-                    if (bytes.Length < 10)
-                        throw new ArgumentException("Incomplete frame header.", "bytes");
-                    indexFirstMask = 10;
+                    if (available < 10)
+                        return false;
+                    indexFirstMask = start + 10;
                     long longLength = 0;
-                    for (int k = 2; k < 10; k++)
+                    for (int k = start + 2; k < start + 10; k++)
                         longLength = (longLength << 8) | bytes[k];
                     // A set top bit makes the shifted value negative, so both out-of-range cases
                     // are caught before the cast to int.
@@ -47,20 +89,25 @@
                     dataLength = (int)longLength;
                     break;
             }
-            var keys = bytes.Skip(indexFirstMask).Take(4);
             var indexFirstDataByte = indexFirstMask + 4;
-            // Rejects frames whose declared length runs past the buffer, which also keeps the
-            // GetString call below within the decoded array.
-            if (bytes.Length < indexFirstDataByte || dataLength > bytes.Length - indexFirstDataByte)
-                throw new ArgumentException("Frame length exceeds received data.", "bytes");
+            // Stops at frames whose declared length runs past limit, which also keeps the
+            // unmasking loop below within the received bytes.
+            if (limit < indexFirstDataByte || dataLength > limit - indexFirstDataByte)
+            {
+                shortfall = "Frame length exceeds received data.";
+                return false;
+            }
 
-            // Every byte after the mask is unmasked, using mask byte j % 4 for payload byte j, but
-            // only the first dataLength bytes become text.
-            var decoded = new byte[bytes.Length - indexFirstDataByte];
-            for (int i = indexFirstDataByte, j = 0; i < bytes.Length; i++, j++)
-                decoded[j] = (byte)(bytes[i] ^ keys.ElementAt(j % 4));
+            // Only this frame's payload is unmasked, using mask byte j % 4 for payload byte j; any
+            // bytes after it belong to the next frame.
+            var decoded = new byte[dataLength];
+            for (int j = 0; j < dataLength; j++)
+                decoded[j] = (byte)(bytes[indexFirstDataByte + j] ^ bytes[indexFirstMask + j % 4]);
 
-            return Encoding.UTF8.GetString(decoded, 0, dataLength);
+            text = Encoding.UTF8.GetString(decoded);
+            frameEnd = indexFirstDataByte + dataLength;
+            shortfall = null;
+            return true;
         }
 
         public static byte[] Encode(string message)
